The blocking and async forms of the client calls for shadow groups, hosted organization PAM services and domain widget figures each spell out the same endpoint path by hand, and comments ask maintainers to keep the two in step. A typo in one form would send it to a different address with no compile-time warning. The calls that return data also spread a simple choice, the data or the exception, over a guard block and a separate return. Make each path stated only once and that choice readable at a glance. Addresses, bodies, results and exceptions must stay the same.

The methods here are thin: each one posts a small body to a path under esServers and hands back what comes out. Most operations exist in a blocking and an async form, and both forms write the path as a string literal. The path for UpdateServicePAMShadowGroups appears in two methods, and so do the paths for FindHostedOrgPAMServiceWithGroups and GetDomainsWidgetInfo.

The code already admits that this is fragile. A comment in the blocking update says both forms must send the same URI and body, and one in GetDomainsWidgetInfoAsync asks the reader to keep its URI and body in step with the blocking form. A comment is a weak way to hold two literals together. If someone corrects one path and misses the other, everything still compiles, and only callers of the neglected form find out at run time.

The cause is simply that the path has no name. I give each of the four paths a private constant and have every request refer to it. A misspelled constant name then fails to compile, and a changed path reaches both forms at once. GetServicePAMShadowGroups is used only once among these methods, but I name its path too, so that all the addresses sit together and nobody has to wonder why one is written differently.

The most tempting alternative is to have each blocking method run its async twin through AsyncHelpers.RunSync. That would share the body as well as the path. It would also move the throw inside RunSync, whereas today the blocking methods inspect the response after RunSync has returned. I would have to check how RunSync passes on exceptions before relying on that, since a helper like this may wrap them, and a caller catching a specific type would then notice. Keeping the throw outside avoids the question.

Another possibility is to build the path from nameof and the class name. I decide against it because the address is a contract with the server. The Web API controller carries the route prefix esServers, so the first segment matters to routing, and the second probably maps to an action there. Renaming a client method should not silently change a request address. A plain literal in a constant keeps the two concerns apart.

The second awkward part is how the data methods end. Each checks IsSuccess, throws GetException in a braced block, and then returns Data after a blank line. That is six lines for a choice between two outcomes, repeated in five methods, and it takes up more room than the request itself. A conditional return with a throw expression says the same thing in one statement: the data on success, otherwise the exception. The language already allows it, because the file-scoped namespace style used here needs a newer C# version than throw expressions do.

The update methods return void and a plain Task, so they have no value to choose. Forcing a throw expression into them would need a discarded dummy value, which is worse than an ordinary check. There I change only where the path comes from and leave their response handling alone.

Take GetDomainsWidgetInfo with packageId 42. Today it passes "esServers/GetDomainsWidgetInfo" to GetUri and posts 42 as the bare body. If IsSuccess is true, it skips the guard and returns Data; if false, it throws whatever GetException gives. With the constant, GetUri receives the identical string, the body is still 42, and the conditional picks Data or throws the same GetException result. The async form with 42 behaves the same way, except that it awaits the request.

A quieter case is FindHostedOrgPAMServiceWithGroups with a domain such as "example.com" for which the server finds nothing. If the response counts as successful and Data is null, today's code returns null. The conditional tests only IsSuccess and never looks at Data, so null still comes back. I keep the comment explaining that a missing service is not turned into an exception, directly above the return it describes. It would be easy to slip in a null-coalescing throw here, and that would be a real change of behaviour.

The constants cover only the address, so the forms can still drift in the body. The anonymous object with serviceId and shadowGroups is built in both update methods, and I leave it that way. Moving it into a named type or passing it as a plain object could affect how the request is serialized, and that is not worth risking for a readability change. The comments therefore need adjusting: they should say that the path is shared and that the body is what still has to match. The one in GetDomainsWidgetInfoAsync would otherwise ask for care that is no longer needed.

Since the class is partial, the names of the constants deserve a thought. Another part could hold members of its own, so I use the full operation name followed by Endpoint, which is unlikely to clash. They are private, so nothing outside the class gains a new name to depend on. The public signatures stay as they are, and the constants are resolved at compile time, so capturing them in the RunSync lambdas costs nothing.

Tests should pin the contract rather than the layout. For each pair, I would have a fake endpoint record the address and body and assert that the blocking and async forms produce the same ones, with the path compared against a literal in the test rather than the constant. For the data methods, I would cover a successful response with data, a successful one with null data, and a failed one, checking that the last surfaces the exception from GetException in both forms. A check on the bare int and string bodies would also be useful, because the comments say the server depends on that shape.

@@ -8,6 +8,14 @@
 
 public partial class esServers : ServiceProxy
 {
+    // Each endpoint path is written once here. The blocking and async forms of a call share the
+    // same constant, so they cannot drift apart on the address. These paths are part of the
+    // contract with the server and must not follow a rename of the client methods.
+    private const string GetServicePAMShadowGroupsEndpoint = "esServers/GetServicePAMShadowGroups";
+    private const string UpdateServicePAMShadowGroupsEndpoint = "esServers/UpdateServicePAMShadowGroups";
+    private const string FindHostedOrgPAMServiceWithGroupsEndpoint = "esServers/FindHostedOrgPAMServiceWithGroups";
+    private const string GetDomainsWidgetInfoEndpoint = "esServers/GetDomainsWidgetInfo";
+
     /// <summary>
     /// Gets a PAM shadow group associations for a service.
     /// </summary>
@@ -17,13 +25,11 @@
     {
         // The bare serviceId is posted as the whole body, not wrapped in an object, so the
         // endpoint must bind an int from the raw body. Wrapping it would change the wire shape.
-        var response = await SendPostRequestAsync<ServicePAMShadowGroup[], object>(EnviromentHelper.GetUri("esServers/GetServicePAMShadowGroups"), serviceId);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        var response = await SendPostRequestAsync<ServicePAMShadowGroup[], object>(EnviromentHelper.GetUri(GetServicePAMShadowGroupsEndpoint), serviceId);
 
-        return response.Data;
+        return response.IsSuccess
+            ? response.Data
+            : throw response.GetException();
     }
 
     /// <summary>
@@ -33,9 +39,9 @@
     /// <param name="shadowGroups">The shadow group associations.</param>
     public void UpdateServicePAMShadowGroups(int serviceId, ServicePAMShadowGroup[] shadowGroups)
     {
-        // RunSync blocks the calling thread until the request finishes. The blocking and async
-        // forms must send the same URI and body so both reach the same endpoint the same way.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esServers/UpdateServicePAMShadowGroups"), new
+        // RunSync blocks the calling thread until the request finishes. The endpoint path is shared
+        // with the async form, but the body is built in both and must stay the same in each.
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri(UpdateServicePAMShadowGroupsEndpoint), new
         {
             serviceId,
             shadowGroups
@@ -55,7 +61,7 @@
     /// <param name="shadowGroups">The shadow group associations.</param>
     public async Task UpdateServicePAMShadowGroupsAsync(int serviceId, ServicePAMShadowGroup[] shadowGroups)
     {
-        var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esServers/UpdateServicePAMShadowGroups"), new
+        var response = await SendPostRequestAsync(EnviromentHelper.GetUri(UpdateServicePAMShadowGroupsEndpoint), new
         {
             serviceId,
             shadowGroups
@@ -75,15 +81,13 @@
     {
         // The domain name is posted as a bare string body, so the endpoint must bind it from the
         // raw body rather than from a named field.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PAMServiceModel, object>(EnviromentHelper.GetUri("esServers/FindHostedOrgPAMServiceWithGroups"), domainName));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PAMServiceModel, object>(EnviromentHelper.GetUri(FindHostedOrgPAMServiceWithGroupsEndpoint), domainName));
 
         // Data is returned as the client received it. This method does not turn a missing service
         // into an exception.
-        return response.Data;
+        return response.IsSuccess
+            ? response.Data
+            : throw response.GetException();
     }
 
     /// <summary>
@@ -93,13 +97,11 @@
     /// <returns>The hosted organization PAM service with shadow group association.</returns>
     public async Task<PAMServiceModel> FindHostedOrgPAMServiceWithGroupsAsync(string domainName)
     {
-        var response = await SendPostRequestAsync<PAMServiceModel, object>(EnviromentHelper.GetUri("esServers/FindHostedOrgPAMServiceWithGroups"), domainName);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        var response = await SendPostRequestAsync<PAMServiceModel, object>(EnviromentHelper.GetUri(FindHostedOrgPAMServiceWithGroupsEndpoint), domainName);
 
-        return response.Data;
+        return response.IsSuccess
+            ? response.Data
+            : throw response.GetException();
     }
 
     /// <summary>
@@ -110,13 +112,11 @@
     public DomainsWidgetInfo GetDomainsWidgetInfo(int packageId)
     {
         // Like the other calls, the package id is posted as a bare int body.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<DomainsWidgetInfo, object>(EnviromentHelper.GetUri("esServers/GetDomainsWidgetInfo"), packageId));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<DomainsWidgetInfo, object>(EnviromentHelper.GetUri(GetDomainsWidgetInfoEndpoint), packageId));
 
-        return response.Data;
+        return response.IsSuccess
+            ? response.Data
+            : throw response.GetException();
     }
 
     /// <summary>
@@ -126,14 +126,12 @@
     /// <returns>The domains widget information.</returns>
     public async Task<DomainsWidgetInfo> GetDomainsWidgetInfoAsync(int packageId)
     {
-        // Keep this URI and body in step with GetDomainsWidgetInfo so the blocking and async
-        // callers get the same figures.
-        var response = await SendPostRequestAsync<DomainsWidgetInfo, object>(EnviromentHelper.GetUri("esServers/GetDomainsWidgetInfo"), packageId);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        // The endpoint path is shared with GetDomainsWidgetInfo. Keep the body in step with it too,
+        // so the blocking and async callers get the same figures.
+        var response = await SendPostRequestAsync<DomainsWidgetInfo, object>(EnviromentHelper.GetUri(GetDomainsWidgetInfoEndpoint), packageId);
 
-        return response.Data;
+        return response.IsSuccess
+            ? response.Data
+            : throw response.GetException();
     }
 }
